A long axis title on a narrow or short graph wraps onto a second line and spreads into the strip where the tick labels sit; on a locked axis it can also run under the lock icon. Axis titles should stay on one line, end in an ellipsis when too long, keep clear of the lock icon, and be omitted when there is no room. Titles that fit should stay where they are.

Both OnDrawXAxis and OnDrawYAxis build a plain StringFormat, set only its two alignments, and hand DrawString a layout rectangle. A default StringFormat wraps at the rectangle's width, so a title longer than the plot becomes two or more lines. The x title is aligned Far and grows upwards from the bottom of the strip; the y title is aligned Near and grows from the control's left edge towards the plot. In both cases the extra line heads for the area where DrawAxis, called with the same bounds, probably puts the tick labels. The lock icon is a second collision: it is drawn after the title, inside the same rectangle for x and at the top left corner for y, and nothing reserves space for it.

I want one private helper that draws a title for either axis, because the two methods repeat the same format, rendering hint and DrawString steps and need the same rule. It uses NoWrap with EllipsisCharacter trimming. Shrinking the font until the text fits is another option, but it makes titles differ in size between graphs and becomes unreadable on small ones. Making the strips taller for a second line takes space from the plot. The cost of the ellipsis is that the unit stands at the end of the label, so a cut title loses its unit first; I accept that over text lying on top of other text.

For a locked axis I take 12 pixels off both ends, not just the icon's end, so a title that fits keeps its centre. The x icon starts 11 pixels before the right edge, which leaves one pixel between them. The rotated y title ends 12 pixels below the top of the plot, while the y icon reaches down to pixel 11 of the control. Rectangle is a value type, so shrinking it in the helper leaves newbounds intact for placing the icons.

Take an x rectangle 120 wide and 29 high, and a font with 12 pixel lines. A title needing 200 pixels wraps today and two lines fill the bottom 24 pixels; with the helper it is one line in the bottom 12, cut with an ellipsis. A 110 pixel title on a locked axis today spans roughly 5 to 115 while the icon covers 109 to 119; with the helper it is cut to fit between 12 and 108. An 80 pixel title lands in the same place before and after, locked or not.

GDI+ treats a zero layout width as unlimited, so when the remaining width is zero or less the helper returns without drawing. A locked plot 24 pixels wide or less therefore shows no x title, and the same holds for the y title and plot height. NoWrap still honours explicit line breaks, so a label containing one keeps its lines. A test should render a narrow graph with a long title and check that the upper part of the strip matches a short-titled one, then check a locked axis for text under the icon.

@@ -599,9 +599,6 @@
             {
                 Rectangle rectangle = ViewBounds;
                 Rectangle newbounds = new Rectangle(rectangle.X, bounds.Y, rectangle.Width, bounds.Height);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Far;
                 string unit = string.Empty;
                 if (_xAxis.Magnitude != Magnitude.None)
                 {
@@ -614,13 +611,32 @@
                     label = unit;
                 else if (!string.IsNullOrEmpty(unit))
                     label += " [" + unit + "]";
-                canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
-                canvas.DrawString(label, XAxis.MajorFont, Brushes.Gray, newbounds, format);
-                canvas.TextRenderingHint = TextRenderingHint.SystemDefault;
-                format.Dispose();
+                DrawAxisTitle(canvas, label, XAxis.MajorFont, newbounds, StringAlignment.Far, _xAxis.LockAxis);
                 if(_xAxis.LockAxis)
                     canvas.DrawImage(_image, newbounds.Right-11, newbounds.Bottom-11,10,10);
             }
+        }
+
+        /// <summary>
+        /// Draws an axis title on a single line, centred along the bounds and cut with an ellipsis
+        /// when it is too long. A locked axis keeps 12 pixels free at both ends, so the title stays
+        /// centred and clear of the lock icon. Nothing is drawn when no width remains.
+        /// </summary>
+        private static void DrawAxisTitle(Graphics canvas, string title, Font font, Rectangle bounds, StringAlignment lineAlignment, bool locked)
+        {
+            if (locked)
+                bounds.Inflate(-12, 0);
+            // GDI+ takes a zero layout width as unlimited, so the title would spill out.
+            if (bounds.Width <= 0)
+                return;
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = lineAlignment;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+            canvas.DrawString(title, font, Brushes.Gray, bounds, format);
+            canvas.TextRenderingHint = TextRenderingHint.SystemDefault;
+            format.Dispose();
         }
 
         /// <summary>
@@ -638,18 +654,12 @@
             {
                 Rectangle rectangle = ViewBounds;
                 Rectangle newbounds = new Rectangle(0, 0, rectangle.Height, bounds.Width);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Near;
                 string label = CreateLabel(_yAxisLabel, _yAxisUnit, YAxis.Magnitude);
                 Matrix trans = canvas.Transform;
                 canvas.TranslateTransform(0, rectangle.Bottom);
                 canvas.RotateTransform(270);
-                canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
-                canvas.DrawString(label, YAxis.MajorFont, Brushes.Gray, newbounds, format);
-                canvas.TextRenderingHint = TextRenderingHint.SystemDefault;
+                DrawAxisTitle(canvas, label, YAxis.MajorFont, newbounds, StringAlignment.Near, _yAxis.LockAxis);
                 canvas.Transform = trans;
-                format.Dispose();
 
                 if (_yAxis.LockAxis)
                     canvas.DrawImage(_image, newbounds.Left + 1, newbounds.Top + 1, 10, 10);
